For analog triggers, L2Released does not work. When L2 is a half-axis trigger, the query only becomes true if the trigger value swings past the opposite side of zero. A trigger that is let go simply returns to rest, so the gamepad release is never reported and only the keyboard key can produce it. R2 has no release query at all.

Both triggers should report a release on the single frame the trigger comes back from pressed. This should work for button and half-axis schemes alike, so callers can respond to letting go of a trigger as reliably as they respond to pressing it.

For a scheme whose L2AsAxis is HalfAxisMinus, L2Released returns L2.FlickUp, and for HalfAxisPlus it returns L2.FlickDown. The doc comment states this plainly: the release uses the flick direction opposite to the one L2Pressed uses. The thinking seems to be that a trigger moving back is moving in the opposite direction. The flick flags do not track movement, though. They track crossings of a fixed band.

WasFlickedPositive is true only when the value is above 0.1 and the previous value was below 0.1. WasFlickedNegative is the mirror on the negative side, at -0.1. Take a HalfAxisPlus trigger that goes from fully pressed at 1 back to rest at 0. FlickDown would need Y below -0.1 on the release frame, and Y is 0, so it is false. The HalfAxisMinus case is the same in reverse: going from -1 to 0 never makes Y greater than 0.1, so FlickUp stays false. The gamepad half of L2Released therefore fires only if the trigger reading overshoots to the far side of zero. A real trigger does not do that, so in practice only Input.GetKeyUp on the keyboard binding can make the property true.

There is also a second, quieter obstacle. UpdateFlicks tests only the dominant cardinal direction of the current frame. Once the value has dropped back inside the band, the direction it came from is gone. Even if I loosened the comparisons, a release check inside that switch would be looking in the wrong place. This is why I want release detection to be its own edge, tested every frame on both components and not tied to GetCardinalAxis.

I am adding four release flags to Axis, ReleaseUp, ReleaseDown, ReleaseLeft and ReleaseRight, next to the flick and repeat flags. Like those, they are written only by UpdateFlicks. ClearFlickFlags resets them too, so its promise that every flag reflects only the current frame stays true. Two private helpers define the edges and sit beside WasFlickedPositive and WasFlickedNegative. A positive release is a previous value above 0.1 with a current value at or below 0.1. A negative release is a previous value below -0.1 with a current value at or above -0.1. With these bounds, "pressed" means strictly beyond the threshold, the same as in the existing flick edge. A current value of exactly 0.1 therefore counts as released.

The flags are computed after the switch and just before SetPrevAxis, so _prevAxisX and _prevAxisY still hold last frame's values when they are compared. The ordering rule already described in the UpdateFlicks comment also applies here: saving the previous values first would compare each value with itself and nothing would ever fire. I am extending that comment to say that release edges are tested on both axes regardless of the dominant direction. Otherwise its sentence about only the dominant direction being tested would become misleading.

I considered making L2Released compare the current raw axis with a remembered previous reading inside Controller itself, the way R2Held and L2Held read Input.GetAxis directly. That would duplicate the previous-value bookkeeping that Axis already does once per frame. It would also bypass the MacTrigger mapping through U.LerpF that the scheme-specific triggers depend on. The Axis object is already the per-frame state holder for triggers, and L2Pressed already reads its flick flags, so the matching release belongs on the same object.

With the flags in place, L2Released becomes straightforward. HalfAxisMinus uses L2.ReleaseDown, because that trigger presses toward the negative side. HalfAxisPlus uses L2.ReleaseUp. The Button case keeps Input.GetButtonUp, and the keyboard Input.GetKeyUp stays ORed in for all three cases. I am rewriting the doc comment to describe the release edge and to note that the result is current only after Update has run this frame, as with R2Pressed.

R2 gets the matching R2Released property, shaped like L2Released and switching on Scheme.R2AsAxis. It reads R2 only in the half-axis cases. That matters because R2 stays null, or stale from an earlier scheme, when the scheme reports it as a button. UpdateDateGamepadInput and UpdateAxisFlicks already guard on the same condition, so the half-axis branches only run when R2 was built and flick-updated.

Two examples. First, a HalfAxisPlus L2 held at 0.9 on one frame and at 0 on the next. Today L2Released is false on the second frame, because FlickDown needs Y below -0.1. With the new lines, UpdateFlicks on that frame sees a previous Y of 0.9 above 0.1 and a current Y of 0 at or below 0.1, so ReleaseUp is true and L2Released is true. On the following frame the previous Y is 0 and ReleaseUp drops back to false.

Second, a HalfAxisMinus L2 going from 0 to 0.5. That is pushing the wrong way for that scheme. Today L2Released reports a release there, because FlickUp fires. With the new lines it does not: the previous Y of 0 was never below -0.1, so ReleaseDown is false. I consider that correct, since nothing was pressed.

The Y-side release is the one the triggers use. A trigger Axis is built with the same id for X and Y, and KeyboardAsAxisX and KeyboardAsAxisY both return 0 for Trigger and MacTrigger types, so the trigger's X and Y always carry the same value. ReleaseLeft and ReleaseRight fall out of the same code for the sticks and d-pad at no extra cost. Nothing reads them yet, but they keep the four directions symmetric, the way the flick and repeat flags are.

A few edge cases matter. When a scheme change rebuilds an Axis, its previous values start at 0, so a trigger held across a reconnect cannot produce a false release on the first frame. When L2AsAxis is Button, L2 is never dereferenced, which is the same as today. The keyboard path is unchanged, so a test that expects L2Released through the L2 key should still pass. The existing test that asserts R2Pressed, R2Held and L2Released together probably drives them through keyboard keys or button-mode schemes, and those paths are untouched. The file header comment says the flick state is read by the trigger-press properties. I am widening that to press and release so it stays accurate.

Tests should pin down the following. For a half-axis scheme, a trigger value falling from above 0.1 to 0 gives L2Released true for exactly one Update, and the same for the new R2Released. A value sitting exactly at 0.1 after being pressed counts as released. A value that never left the band produces no release. Button-mode schemes still report releases through GetButtonUp. Held and Pressed results must not change.

@@ -4,9 +4,9 @@
  * vibration queries. Init loads the keyboard settings, chooses a scheme from the connected device
  * names, and builds the Axis objects for the sticks, d-pad and triggers. CheckForGamepadEngage
  * makes that choice again when the device list changes. Update must then run once per frame: it
- * derives zoom and rotation values from the right stick and advances each Axis's flick state,
- * which the menu and trigger-press properties read. Most properties dereference Scheme, so they
- * need Init first.
+ * derives zoom and rotation values from the right stick and advances each Axis's flick and
+ * release state, which the menu and trigger press and release properties read. Most properties
+ * dereference Scheme, so they need Init first.
  */
 using System;
 using UnityEngine;
@@ -99,6 +99,18 @@
         public bool FlickDownRepeat { get; internal set; }
         public bool FlickLeftRepeat { get; internal set; }
         public bool FlickRightRepeat { get; internal set; }
+
+        /// <summary>
+        /// Release edges, also written only by UpdateFlicks. Each is true only on the frame a value
+        /// that was beyond plus or minus 0.1 in its direction comes back to 0.1 or less, whether it
+        /// returns to rest or crosses to the other side. Unlike the flick flags they are tested on
+        /// every frame for both axes, whatever the dominant direction, because a value that has
+        /// fallen back to rest no longer points anywhere. Triggers use ReleaseUp and ReleaseDown.
+        /// </summary>
+        public bool ReleaseUp { get; internal set; }
+        public bool ReleaseDown { get; internal set; }
+        public bool ReleaseLeft { get; internal set; }
+        public bool ReleaseRight { get; internal set; }
 
         /// <summary>
         /// These read X and Y live, so any nonzero value counts, with no threshold and no
@@ -323,6 +335,11 @@
             FlickDownRepeat = false;
             FlickLeftRepeat = false;
             FlickRightRepeat = false;
+
+            ReleaseUp = false;
+            ReleaseDown = false;
+            ReleaseLeft = false;
+            ReleaseRight = false;
         }
 
         /// <summary>
@@ -420,11 +437,29 @@
         }
 
         /// <summary>
+        /// Release edge: true only on the frame the value stops being above 0.1. For example, a
+        /// previous value of 0.9 and a current value of 0 give true; on the next frame the previous
+        /// value is 0, giving false. A current value of exactly 0.1 counts as released, since only
+        /// values above the threshold count as pushed.
+        /// </summary>
+        private bool WasReleasedPositive(float value, float prevAxisValue) {
+            return prevAxisValue > FlickThreshold && value <= FlickThreshold;
+        }
+
+        /// <summary>
+        /// Mirror of WasReleasedPositive for the negative side.
+        /// </summary>
+        private bool WasReleasedNegative(float value, float prevAxisValue) {
+            return prevAxisValue < -FlickThreshold && value >= -FlickThreshold;
+        }
+
+        /// <summary>
         /// The order is needed: the direction comes from current values, the flags are cleared,
         /// only that direction's pair is set, and the previous values are saved last. Saving them
         /// earlier would make every edge test compare a value with itself. Only the dominant
-        /// direction is tested, so a stick pushed mostly up cannot raise FlickLeft in the same
-        /// frame.
+        /// direction is tested for flicks, so a stick pushed mostly up cannot raise FlickLeft in
+        /// the same frame. Release edges are tested afterwards on both axes regardless of the
+        /// dominant direction, still before the previous values are saved.
         /// </summary>
         internal void UpdateFlicks(float dt) {
             eCardinalAxis caxis = GetCardinalAxis();
@@ -450,6 +485,15 @@
                     FlickLeftRepeat = WasFlickedNegativeRepeat(X, dt);
                     break;
             }
+            // Outside the switch: a value falling back to rest has no dominant direction left,
+            // so the direction it came from is only known through the previous values.
+            float x = X;
+            float y = Y;
+            ReleaseUp = WasReleasedPositive(y, _prevAxisY);
+            ReleaseDown = WasReleasedNegative(y, _prevAxisY);
+            ReleaseRight = WasReleasedPositive(x, _prevAxisX);
+            ReleaseLeft = WasReleasedNegative(x, _prevAxisX);
+
             SetPrevAxis();
         }
     }
@@ -858,7 +902,11 @@
     }
 
     /// <summary>
-    /// The half-axis cases use the flick direction opposite to the one L2Pressed uses.
+    /// For a half-axis trigger, the release is the release edge from UpdateFlicks on the side the
+    /// trigger presses toward: true on the frame the value comes back from beyond 0.1 in that
+    /// direction. A trigger let go returns to rest without crossing to the other side, so the
+    /// opposite flick direction would never fire. The result is only current after Update has run
+    /// this frame.
     /// </summary>
     public bool L2Released {
         get {
@@ -867,10 +915,29 @@
                     return Input.GetButtonUp(Scheme.L2) || Input.GetKeyUp(KeyboardScheme.L2);
 
                 case eAxisOrButton.HalfAxisMinus:
-                    return L2.FlickUp || Input.GetKeyUp(KeyboardScheme.L2);
+                    return L2.ReleaseDown || Input.GetKeyUp(KeyboardScheme.L2);
 
                 case eAxisOrButton.HalfAxisPlus:
-                    return L2.FlickDown || Input.GetKeyUp(KeyboardScheme.L2);
+                    return L2.ReleaseUp || Input.GetKeyUp(KeyboardScheme.L2);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same rules as L2Released, for R2.
+    /// </summary>
+    public bool R2Released {
+        get {
+            switch (Scheme.R2AsAxis) {
+                case eAxisOrButton.Button:
+                    return Input.GetButtonUp(Scheme.R2) || Input.GetKeyUp(KeyboardScheme.R2);
+
+                case eAxisOrButton.HalfAxisMinus:
+                    return R2.ReleaseDown || Input.GetKeyUp(KeyboardScheme.R2);
+
+                case eAxisOrButton.HalfAxisPlus:
+                    return R2.ReleaseUp || Input.GetKeyUp(KeyboardScheme.R2);
             }
             return false;
         }
